Deleting a vendor's freight parts from an option takes out the whole BOM and phase that hold them, whatever else is in there. Vendors that share an auto-part phase also share its freight BOM, so clearing one vendor's freight hits the other's, along with any part somebody put there by hand. Only the matching freight items should go. A BOM should be removed only when that leaves it with no items, and a phase only when it has neither items nor other BOMs left. Freight that sits alone in its phase must still be cleaned up completely, as today.

The trouble is in what happens after the freight items have been matched. For every matched item the present code takes its `ProjectPhaseId` and its `ProjectBomid`, makes the values distinct, and builds a key-only `ProjectPhases` and `ProjectBom` entity for each one. Those go out in the same save as the items themselves. The comment above it says so plainly: the whole phase and BOM holding each matched item are removed, not just the item. At no point does it ask whether the BOM contains anything else.

That is only right if a freight BOM always holds exactly the items being deleted, and `CheckIfFreightBOMExistsAsync` shows that it need not. It finds a BOM by option and by the auto-part phase its parent phase was built from, and the vendor plays no part in the lookup. Two vendors configured with the same auto-part phase therefore get the same BOM back, and the second vendor's freight probably lands next to the first one's. A user can presumably add an ordinary part to that BOM as well.

Take phase 5 with BOM 12, holding item 101 for one vendor's freight and item 102 for another's, and a call that matches only 101. Today the lists come out as phase 5, BOM 12 and item 101. Item 102 was never asked for, yet its BOM and phase are marked for deletion. What follows depends on the foreign keys: either the database refuses and nothing is deleted, or a cascade takes 102 along silently. I have not checked which one the schema does, but neither is acceptable.

The rule I want is that a container goes only when this call empties it. I collect the matched `BomitemId` values into `removedItemIds` first, because "empty" has to mean "holds nothing beyond what I am about to delete". The items are still in the database when I ask, so a plain check for any item would always find the matched ones and no BOM would ever be removed.

For BOMs, `GetEmptiedBomIdsAsync` selects the BOM IDs among the affected ones that still have an item outside `removedItemIds`, and returns the affected IDs minus those. In the example, 102 is outside the set {101}, so the query gives 12 and the result is empty. No `ProjectBom` entity is built and BOM 12 stays.

Phases need two questions. An item may still sit in the phase, and a BOM may still hang under it even when that BOM has no items. `GetEmptiedPhaseIdsAsync` asks both and subtracts both answers. In the example, item 102 keeps phase 5 through the first question, and BOM 12, which is not among the emptied ones, keeps it through the second. Only item 101 is deleted, which is what the caller asked for.

The ordinary case has to come out as it does now. If the call matches both 101 and 102, `removedItemIds` is {101, 102}, no other item is found in BOM 12, and the emptied set is {12}. Phase 5 then has no other item and no BOM outside {12}, so it is emptied too. Phase 5, BOM 12 and both items are removed together, exactly as under the present lines. A single vendor alone in its phase works out the same way.

The case between those is a phase with a second BOM. Say phase 5 also has BOM 13, which somebody created and has not filled yet, and BOM 12 holds only 101. BOM 12 is emptied and removed, but BOM 13 is not in the emptied set, so phase 5 stays. An item check alone would miss this, since BOM 13 has no items to find, and the phase would be pulled out from under it. That is why the BOM question earns its own query.

I considered deleting only the items and never touching BOMs or phases. It would be shorter, but every removed freight charge that sat alone would leave an empty BOM and phase on the option, and cleaning those up is clearly intended. I also considered giving each vendor its own freight BOM, so the old assumption would hold. That changes how freight is laid out on options and does nothing for options already saved with a shared BOM, or for parts added by hand.

The BOM check goes through the `BOMs` navigation on the phase rather than comparing the BOM's phase key with the set. Translated by EF it is one query, and it compares BOM keys with BOM keys, so I do not have to care whether the foreign key column on the BOM side is nullable. Both helpers run untracked and project only IDs. That matters because the deletion attaches key-only entities, and EF refuses a second tracked instance with the same key; loading the affected BOMs and phases in full with tracking here would provoke precisely that clash.

The same concern is why `Distinct` was there. The new code gathers the affected IDs with `ToHashSet`, and the helpers return sets as well, so each BOM and each phase still gets one entity at most even when several matched items share it. The item deletion needs no change, and everything still goes out through one `SaveChangesAsync`, so items and containers succeed or fail together.

There are limits. The checks count every row they find, so a BOM that is merely flagged as deleted still keeps its phase. I prefer that: an extra phase left behind is easy to remove, a phase taken by mistake is not. There is also a short gap between the checks and the save in which another user could add a part to the BOM. The present code has no protection against that either, and I leave it alone. The price is three small queries, paid only when something matched.

Callers need no adjustment, since the signature of `DeleteFreightPartsAsync` is unchanged. What they can notice is that a BOM or phase may now survive the call. For a recalculation that deletes freight and adds it again this should fit, because `CheckIfFreightBOMExistsAsync` then finds the surviving BOM and can hand it back. The summary of the delete method and the comment at the save each describe what is removed, so they should state the new rule, the class comment does not mention the deletion and should state it too, and the lookup deserves a remark that its BOM can be shared.

A test should pin down four situations, preferably against a relational provider so that foreign keys count. A shared BOM with one vendor matched keeps the BOM, the phase and the other vendor's item. The same BOM with both vendors matched loses everything. A freight BOM with a hand-added part keeps that part and its containers. A phase with a second, empty BOM loses the freight BOM but keeps the phase and the other BOM. The first, third and fourth fail on the present logic, whichever way the foreign keys react.

@@ -7,6 +7,8 @@
  * CreateBOMForAutoPartsAsync build phases, BOMs and their quote links as one object graph so EF
  * fills every generated key on save. GetFreightPartInfo yields the EMCompany shape, including
  * FreightPart.VendorID, that UpdatePartWithFreightCalculationsAsync requires.
+ * DeleteFreightPartsAsync removes the matching freight items, and takes a BOM or phase along only
+ * when nothing else is left in it.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -598,7 +600,9 @@
         {
             // Gives the first BOM under the option whose parent phase was built from this
             // auto-part phase, or null when none exists; phases with AutoPartPhaseId 0 never
-            // match.
+            // match. The vendor plays no part in the lookup, so freight vendors that use the same
+            // auto-part phase get the same BOM, and that BOM can hold freight items of several
+            // vendors.
             return await _context.ProjectBom.Where(p => p.ProjectOptionId == optId && p.ParentPhase.AutoPartPhaseId != 0 && p.ParentPhase.AutoPartPhaseId == autoPhaseId)
                 .Select(p => new EMBillOfMaterials()
                 {
@@ -609,7 +613,9 @@
 
         /// <summary>
         /// This function uses the list passed in to compare against the ones
-        /// in the database - the pair that match are deleted, the rest are ignored
+        /// in the database - the pair that match are deleted, the rest are ignored.
+        /// A BOM is deleted with its freight items only when no other item is left
+        /// in it, and a phase only when it has neither items nor other BOMs left.
         /// </summary>
         /// <param name="optionId"></param>
         /// <param name="freightandvendorIds"></param>
@@ -644,16 +650,29 @@
 
             if (matches.Any())
             {
-                // The whole phase and BOM holding each matched item are removed, not just the
-                // item; Distinct ensures each key is attached only once, since EF refuses two
-                // tracked instances with the same key.
-                List<ProjectPhases> phasesToDelete =  matches
-                .Select(x => x.ProjectPhaseId)
-                .Distinct().Select(id => new ProjectPhases { ProjectPhaseId = id })
+                // The matched items are still in the database at this point, so the checks below
+                // have to leave them out when they look for anything else in a BOM or phase.
+                var removedItemIds = matches.Select(x => x.BomitemId).ToHashSet();
+
+                // A BOM or phase can also hold another vendor's freight or parts added by hand;
+                // only those that this call empties are removed together with the items.
+                var emptiedBomIds = await GetEmptiedBomIdsAsync(
+                    matches.Select(x => x.ProjectBomid).ToHashSet(),
+                    removedItemIds);
+
+                var emptiedPhaseIds = await GetEmptiedPhaseIdsAsync(
+                    matches.Select(x => x.ProjectPhaseId).ToHashSet(),
+                    emptiedBomIds,
+                    removedItemIds);
+
+                // The sets ensure each key is attached only once, since EF refuses two tracked
+                // instances with the same key.
+                List<ProjectPhases> phasesToDelete = emptiedPhaseIds
+                .Select(id => new ProjectPhases { ProjectPhaseId = id })
                 .ToList();
 
-                List<ProjectBom> bomsToDelete = matches.Select(x => x.ProjectBomid)
-                .Distinct().Select(id => new ProjectBom { ProjectBomid = id })
+                List<ProjectBom> bomsToDelete = emptiedBomIds
+                .Select(id => new ProjectBom { ProjectBomid = id })
                 .ToList();
 
                 // Key-only stub entities let EF delete by primary key without loading the rows
@@ -665,7 +684,8 @@
                 _context.ProjectBom.RemoveRange(bomsToDelete);
                 _context.ProjectBomitems.RemoveRange(bomItemToDelete);
 
-                // All three deletions are committed in one save.
+                // The items and whichever BOMs and phases they leave empty are committed in one
+                // save.
                 await _context.SaveChangesAsync();
             }
         }
@@ -705,6 +725,48 @@
         }
 
         /// <summary>
+        /// Returns those of the given BOMs that hold no item besides the ones about to be removed.
+        /// </summary>
+        private async Task<HashSet<int>> GetEmptiedBomIdsAsync(HashSet<int> bomIds, HashSet<int> removedItemIds)
+        {
+            var bomIdsWithItems = await _context.ProjectBomitems
+                .AsNoTracking()
+                .Where(i => bomIds.Contains(i.ProjectBomid)
+                            && !removedItemIds.Contains(i.BomitemId))
+                .Select(i => i.ProjectBomid)
+                .Distinct()
+                .ToListAsync();
+
+            return bomIds.Except(bomIdsWithItems).ToHashSet();
+        }
+
+        /// <summary>
+        /// Returns those of the given phases that keep neither an item nor a BOM once the given
+        /// items and emptied BOMs are removed.
+        /// </summary>
+        private async Task<HashSet<int>> GetEmptiedPhaseIdsAsync(HashSet<int> phaseIds, HashSet<int> emptiedBomIds, HashSet<int> removedItemIds)
+        {
+            var phaseIdsWithItems = await _context.ProjectBomitems
+                .AsNoTracking()
+                .Where(i => phaseIds.Contains(i.ProjectPhaseId)
+                            && !removedItemIds.Contains(i.BomitemId))
+                .Select(i => i.ProjectPhaseId)
+                .Distinct()
+                .ToListAsync();
+
+            // A BOM without any items still belongs to its phase, so the item check alone is not
+            // enough.
+            var phaseIdsWithBoms = await _context.ProjectPhases
+                .AsNoTracking()
+                .Where(p => phaseIds.Contains(p.ProjectPhaseId)
+                            && p.BOMs.Any(b => !emptiedBomIds.Contains(b.ProjectBomid)))
+                .Select(p => p.ProjectPhaseId)
+                .ToListAsync();
+
+            return phaseIds.Except(phaseIdsWithItems).Except(phaseIdsWithBoms).ToHashSet();
+        }
+
+        /// <summary>
         /// FreightPartId is set to 0 when remove is true and to null otherwise;
         /// DeleteFreightPartsAsync skips both values, since it looks only at positive IDs.
         /// </summary>
